Side branches can only grow frame by frame and cannot be finished on demand, for example when the tree must appear complete right away. Growth also ends a little past the planned distance, by up to one frame's step. Only one planned child is spawned per frame, so when several become due together, such as after a frame hitch or on the final frame, the extra ones are delayed or never spawned. I want a branch to end exactly at its planned length with every due child spawned. I also want a public way to complete a running growth at once, giving the same result as natural growth including leaf and decoration. Re-initialising or restarting a branch should stop any growth still in progress.

Right now StartGrow sizes the branch by depth, fetches the planned children from bgrow.GetSubs when depth is within rootBranch.depthLimit, and starts SmoothGrow as a fire-and-forget coroutine. SmoothGrow loops while remainDist >= transform.localScale.z. Each pass adds rootBranch.growSpeed * Time.deltaTime to local z, asks bgrow.CheckSubs once for a due plan, spawns at most that one, then yields. After the loop it reparents the branch to baseTrunk and maybe adds a leaf particle and a decoration.

That shape has three weaknesses. The first is overshoot. The loop only exits once z has already passed remainDist, so the finished branch is always longer than planned by up to one frame's step. Take depth 2, where the starting z is 0.2 / 2 = 0.1, with remainDist 1.0, and suppose growSpeed times deltaTime is 0.25 every frame. z goes 0.35, 0.6, 0.85, and since 1.0 >= 0.85 the loop runs again and z becomes 1.1. Only then does the loop exit, and the branch ends at 1.1, not 1.0. With a frame hitch the overshoot is as large as that frame's step.

The second weakness is that CheckSubs is consulted once per pass. If two plans become due in the same pass, one is spawned and the other waits for the next frame. Mid-growth that is only a delay. On the final pass it is a loss, because the loop exits and nothing checks subs again. In the example, plans at 0.9 and 0.95 both become due when z jumps from 0.85 to 1.1. One of them spawns and the branch finishes without the other. This assumes CheckSubs returns an unspawned plan whose distance has been reached, which the existing comment about flagging the array before the next read suggests.

The third weakness is control. Nothing holds the coroutine, so there is no way to finish or stop growth. Initialise restores the scale and clears bgrow, but a coroutine still running keeps lengthening the branch and calling bgrow members. That matters for a pooled branch that is re-initialised mid-growth.

I keep the growth coroutine and its public signature, since StartGrow is what BranchGrow calls, and restructure around it. The loop condition becomes z < remainDist. The step is clamped with Mathf.Min to remainDist, so the last pass lands exactly on the target and the loop ends there. The condition has to become strict: with the clamp, the old >= test would keep looping forever once z equals remainDist. In the example the new run goes 0.35, 0.6, 0.85, 1.0 and stops, one frame shorter in length but not in time, and the branch ends at 1.0.

Spawning moves into a private SpawnDueSubs(length). It keeps asking CheckSubs until it gets -1, flagging and growing each plan as today. Both the 0.9 and 0.95 plans spawn on the final pass. I bound the loop at subs.Length passes. Each successful pass flags one more plan, so that many passes always suffices if CheckSubs skips flagged plans, which it probably does. The bound also keeps a misbehaving CheckSubs from hanging the frame. Plans that become due together all spawn at the current anchor position, just as a delayed plan does today.

For finishing on demand I add a public FinishGrowNow. It does nothing unless the branch is growing. Otherwise it stops the coroutine and sets z to the target, using Mathf.Max so a branch never shrinks. It spawns every plan that is now due and then runs the same completion path the coroutine uses. Because it works from stored state rather than from the coroutine, it also completes a branch whose coroutine died silently when its GameObject was deactivated. In that case the isGrowing flag is still set, so the call goes ahead.

The completion path needs the trunk and the target outside the coroutine. So SmoothGrow records remainDist, baseTrunk and an isGrowing flag in fields when it starts. StartGrow keeps the Coroutine handle that StartCoroutine returns. A read-only IsGrowing property lets a caller, most likely Branch walking its child list, know which branches still need finishing. FinishGrowNow finishes only this branch. Children it spawns start their own growth through GrowSubBranch and StartGrow as usual. A caller that wants the whole tree done has to keep finishing until no branch reports IsGrowing, and the doc comment says only that this branch is finished and its children start their own growth.

To avoid moving the whole leaf and decoration block, I end SmoothGrow right after its loop with a call to a new private FinishGrowth(Transform baseTrunk). The reparenting line and the existing leaf and decoration code become that method's body. The parameter keeps the name baseTrunk, so that code still compiles as it stands. The brace that used to close SmoothGrow now closes FinishGrowth. FinishGrowth clears isGrowing before reparenting, so a second FinishGrowNow call cannot add another leaf or decoration.

One subtlety is that StartCoroutine runs the body synchronously up to the first yield. If the starting z already reaches the target, as with a very short plan at depth 1, the loop never runs. The whole growth then completes inside StartCoroutine, which still returns a handle that StartGrow stores. SmoothGrow sets growRoutine to null before finishing, but that assignment is overwritten in this case, leaving a handle to a finished routine. Calling StopCoroutine on a finished routine is harmless, and isGrowing is already false, so FinishGrowNow correctly ignores it. Today such a branch also finishes immediately, reparented and decorated, so nothing changes there.

Stopping goes through one private StopGrowing. It stops the stored coroutine if any, clears the handle and clears isGrowing. Initialise calls it first, so a recycled branch stops lengthening the moment it is reset, and it gets no leaf or decoration. StartGrow also calls it, so restarting a branch that is still growing does not leave two coroutines racing on the same scale. StartGrow also resets subs to null before the depth check. A branch reused at a depth beyond depthLimit would otherwise keep the plan array from its previous use, and any unspawned entries left by an interrupted growth would sprout on the new branch. The comment on that check is updated to say so, and the header comment is updated for the exact end length, multiple spawns and FinishGrowNow.

Callers see three differences. Branches end at their planned length rather than slightly past it. Every due child spawns, including several on the final frame. Initialise and StartGrow halt any growth in progress. GrowSubBranch's use of bgrow, depth, rootBranch, ColorMesh and StartGrow compiles and behaves as before. Leaf chance, colours and decoration odds are untouched.

A test should grow a depth-2 branch toward 1.0 with a fixed large step and assert the final localScale.z is exactly 1.0. With two plans near the tip it should assert both are flagged _isSpawned after the last frame. Calling FinishGrowNow right after StartGrow should give z equal to the target, all plans at or below it spawned, the parent set to the trunk, IsGrowing false, and no change from a second call. Initialise during growth should leave z at the restored scale on later frames.

@@ -2,8 +2,9 @@
  * Grows a side branch over several frames and decorates it when growth ends. SubBranchBuilder
  * holds one planned child: its distance, position, rotation, a random side and a spawned flag.
  * StartGrow sizes the branch by depth and fetches the planned children from BranchGrow. SmoothGrow
- * then lengthens local z each frame, spawns children as their distance is reached, reparents the
- * branch to the trunk, and may add a leaf particle and a decoration.
+ * then lengthens local z each frame up to exactly the planned distance, spawns every child whose
+ * distance has been reached, reparents the branch to the trunk, and may add a leaf particle and a
+ * decoration. FinishGrowNow completes a running growth at once with the same result.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,6 +48,19 @@
     private Vector3 sVtr;
     private SubBranch sBranchScript;
 
+    // Growth state, kept so growth can be finished or stopped outside the coroutine.
+    private Coroutine growRoutine;
+    private float targetDist;
+    private Transform growTrunk;
+    private bool isGrowing;
+
+    /// <summary>
+    /// True while the branch is still lengthening towards its planned distance.
+    /// </summary>
+    public bool IsGrowing {
+        get { return isGrowing; }
+    }
+
     private void Awake() {
         // StartGrow overwrites the scale, so the starting thickness is kept here for Initialise to
         // restore.
@@ -57,6 +71,7 @@
     }
 
     public void Initialise() {
+        StopGrowing();
         transform.localScale = new Vector3(orgSizeFactor, orgSizeFactor, 1.0f);
         bgrow = null;
     }
@@ -66,8 +81,12 @@
     }
 
     public void StartGrow(SubBranchBuilder sBB, Transform baseTrunk) {
+        StopGrowing();
+
+        subs = null;
         if(depth <= rootBranch.depthLimit) {
-            // Branches deeper than the root's depthLimit fetch no planned children here.
+            // Branches deeper than the root's depthLimit fetch no planned children, and any plan
+            // left from an earlier use of this branch is dropped above.
             subs = bgrow.GetSubs(sBB._dist);
         }
         // Branches get thinner with depth: depth 2 gives x 0.4, y 0.40-0.42 and z 0.1, and
@@ -75,30 +94,78 @@
         sVtr = new Vector3(0.8f / depth, 0.8f / depth + Random.Range(0, .02f), 0.2f / depth);
         transform.localScale = sVtr;
 
-        StartCoroutine(SmoothGrow(sBB._dist, baseTrunk));
+        growRoutine = StartCoroutine(SmoothGrow(sBB._dist, baseTrunk));
     }
 
     public IEnumerator SmoothGrow(float remainDist, Transform baseTrunk) {
-
-        // Growth is scaled by deltaTime, so it keeps the same pace at any frame rate, and it stops
-        // once local z passes the target distance.
-        while(remainDist >= transform.localScale.z) {
+        targetDist = remainDist;
+        growTrunk = baseTrunk;
+        isGrowing = true;
+
+        // Growth is scaled by deltaTime, so it keeps the same pace at any frame rate. The last step
+        // is clamped so local z ends exactly at the target distance instead of overshooting it.
+        while(transform.localScale.z < remainDist) {
             Vector3 vtr = transform.localScale;
-            vtr.z += rootBranch.growSpeed * Time.deltaTime;
+            vtr.z = Mathf.Min(vtr.z + rootBranch.growSpeed * Time.deltaTime, remainDist);
             transform.localScale = vtr;
 
-            if(subs != null) {
-                choiceIdx = bgrow.CheckSubs(subs, vtr.z);
-                if(choiceIdx != -1) {
-                    // The plan is flagged on the same array that CheckSubs reads on the next
-                    // frame, before the child is grown.
-                    subs[choiceIdx]._isSpawned = true;
-                    bgrow.GrowSubBranch(gameObject, subs[choiceIdx], anchor.position, depth, rootBranch);
-                }
-            }
+            SpawnDueSubs(vtr.z);
             yield return null;
         }
 
+        growRoutine = null;
+        FinishGrowth(baseTrunk);
+    }
+
+    /// <summary>
+    /// Completes a running growth at once: the branch jumps to its planned length, every planned
+    /// child is spawned and the branch is reparented and decorated as if it had grown naturally.
+    /// Only this branch is finished; children spawned here start their own growth.
+    /// </summary>
+    public void FinishGrowNow() {
+        if(!isGrowing) {
+            return;
+        }
+        StopGrowing();
+
+        Vector3 vtr = transform.localScale;
+        vtr.z = Mathf.Max(vtr.z, targetDist);
+        transform.localScale = vtr;
+
+        SpawnDueSubs(vtr.z);
+        FinishGrowth(growTrunk);
+    }
+
+    private void StopGrowing() {
+        if(growRoutine != null) {
+            StopCoroutine(growRoutine);
+            growRoutine = null;
+        }
+        isGrowing = false;
+    }
+
+    // Spawns every planned child whose distance the branch has reached, not just one per frame,
+    // so children that become due together are never delayed or lost on the final frame.
+    private void SpawnDueSubs(float length) {
+        if(subs == null) {
+            return;
+        }
+        // Each pass flags one plan, so at most subs.Length passes are needed.
+        for(int pass = 0; pass < subs.Length; pass++) {
+            choiceIdx = bgrow.CheckSubs(subs, length);
+            if(choiceIdx == -1) {
+                break;
+            }
+            // The plan is flagged on the same array that CheckSubs reads on the next pass,
+            // before the child is grown.
+            subs[choiceIdx]._isSpawned = true;
+            bgrow.GrowSubBranch(gameObject, subs[choiceIdx], anchor.position, depth, rootBranch);
+        }
+    }
+
+    // Reparents the finished branch to the trunk and adds its leaf and decoration.
+    private void FinishGrowth(Transform baseTrunk) {
+        isGrowing = false;
         transform.SetParent(baseTrunk);
 
         // The leaf chance rises with depth: 20% at depth 1, 60% at depth 3, and certain from depth
